A door status report can be read for its access point number, type and out-reader flag, but nothing here can put those values into a report. Anyone composing one has to pack the two trailing bytes by hand and know their layout. It should be possible to take an existing report and get a new one carrying a given access point, leaving the original untouched. Values or reports that cannot hold an access point must be refused. Callers should also be able to ask whether a report has an access point, or could take one. Existing decoding must give the same results.

The access point part of this class only works in one direction. AccessPointId, AccessPointType and IsOutReader each check that at least fifteen bytes are present and then pick values out of bytes 13 and 14. Nothing does the reverse. The event class builds its parameters from an area, a device address, a controller number, a summary status, a capture id and the door status bytes, so there is no access point among its inputs either. A report that names a reader can be received, but it can only be composed by someone who knows the byte layout.

That layout is easy to get wrong. The number is stored zero-based and read back with one added, the type sits in the top three bits of byte 14, and bit 0 of the same byte is the out-reader flag. A caller who writes the number 4 straight into byte 13 gets a report that says access point 5. The knowledge belongs in the class that already decodes it.

I want a method that takes a report and returns a new one with the access point set. The name WithAccessPoint says that it hands back a copy. The mask field is readonly and the properties have no setters, so a mutating method would fit badly. It would also surprise anyone who holds the same parameters object through an event.

The obvious alternative is another constructor taking raw bytes plus the three values. I prefer the method because the caller usually has a report already, and the method can ask that report whether it has the right kind of mask. I also avoid a second overload of Create: that name is handed to the event base class as a factory, and an extra overload there adds nothing but a chance of confusion.

The kind of mask matters. Bytes 13 and 14 sit behind five base bytes and an eight byte large mask. A report with the small mask is shorter, and stretching it to fifteen bytes would make its mask bytes be taken for a large mask when it is decoded. Turning a small mask into a large one needs knowledge of how doors are laid out in each, and that is not this method's business. So it throws InvalidOperationException unless the mask is a DoorStatusLargeMask, which also covers a report with no mask at all. CanCarryAccessPoint lets a caller ask first instead of catching the exception.

The number needs a range check. One byte holds 0 to 255, and the reader adds one, so the numbers that survive a round trip are 1 to 256. Zero is what AccessPointId returns when the bytes are missing, so it must not be accepted as a number to write. Without the check, the cast to byte would normally turn 0 into 255 and the report would quietly claim access point 256. Anything outside the range raises ArgumentOutOfRangeException.

The type is the delicate part. The getter passes byte 14 and the mask 0xE0 to BytePacker.GetMaskedData and casts the result to CardAccessPointType. Whether that helper shifts the bits down or leaves them in place decides what the enum values look like, and I do not want to write down a guess. Three bits give only eight patterns, so the encoder can run each one through the same helper and keep the pattern that decodes to the requested type. Writing and reading then cannot disagree, and a type that no pattern produces is refused with ArgumentOutOfRangeException. Eight cheap calls per composed report is a fair price for that.

Take a report of thirteen bytes, the base bytes plus a large mask. Today the three getters return 0, 0 and false for it, and there is nothing to call to change that. With the new method, asking for access point 4, a type whose pattern is 010, and an out reader gives fifteen bytes with 0x03 at index 13 and 0x41 at index 14. Reading that back gives 4, the same type and true.

A report that already has an access point can be given a different one. Bits 1 to 4 of byte 14 are not interpreted by any getter, and I would rather carry them over than clear something I do not understand. If byte 14 is 0x5A and the new values are pattern 001 and not an out reader, the bits to keep are 0x1A and the result is 0x3A. Bytes beyond the fifteenth are copied as well, since the new array is never shorter than the encoded report.

The method starts from GetBytes and not from the raw base data, because that is the encoded form of the report, mask included. The result goes through the ordinary byte array constructor, so the new object picks its mask in the same way as a received one and should serialise like one. I see no need for a separate private constructor or an extra field.

Presence deserves its own question too. At present a caller has to infer it from AccessPointId being 0, because a type of 0 could equally be a real stored value. HasAccessPoint states the fifteen byte condition once, and the three getters use it in place of their own copies of the comparison. Their fallback values stay 0, 0 and false, and the reads still come from bytes 13 and 14, so decoding a fourteen or fifteen byte report gives exactly what it gives now.

With a writer added, the numbers 13, 14, 15 and 0xE0 would each appear in several more places, so I give them names. Create caps the length prefix at BaseSize + 10, which is the same fifteen, and it should use the same name: the cap exists so that the access point bytes are kept. A prefix of 20 still yields 15, and a prefix of 13 still yields 13. A composed report of fifteen bytes sits exactly at the cap, so Create keeps all of it once a length prefix is put in front.

The event constructor that assembles parameters from separate values keeps working as it is and still produces a report without an explicit access point. Whether it should accept one is a separate decision about that class. For now a caller composes the parameters here, and I leave open how they are passed on to an event.

Tests should pin the round trip for numbers 1 and 256, for every CardAccessPointType value that fits in three bits, and for both settings of the flag. They should check that 0 and 257 are refused, that a small-mask report and a maskless one are refused, and that the source report still gives its old bytes afterwards. One case should replace an access point in a report whose byte 14 has some of bits 1 to 4 set and check that they survive. A last one should put a length prefix before the composed bytes, pass them to Create and compare all three properties.

@@ -20,6 +20,27 @@
         /// Deserialisation tag for the large door status mask.
         /// </summary>
         private const string doorStatusLargeMaskTag = "doorStatusLargeMask";
+        /// <summary>
+        /// Index of the byte holding the zero-based access point number. It follows the five base
+        /// bytes and the eight bytes of a large door status mask.
+        /// </summary>
+        private const int accessPointIdIndex = 13;
+        /// <summary>
+        /// Index of the byte holding the access point type and the out-reader flag.
+        /// </summary>
+        private const int accessPointTypeIndex = 14;
+        /// <summary>
+        /// Size of a report that ends with the access point bytes.
+        /// </summary>
+        private const int accessPointReportSize = 15;
+        /// <summary>
+        /// The bits of the type byte that hold the access point type.
+        /// </summary>
+        private const byte accessPointTypeMask = 0xE0;
+        /// <summary>
+        /// The highest access point number that fits in one zero-based byte.
+        /// </summary>
+        private const int maxAccessPointId = 256;
 
         /// <summary>
         /// Holds either a DoorStatusMask or a DoorStatusLargeMask, chosen by the data length. It
@@ -106,12 +127,12 @@
         /// <returns></returns>
         public static DoorStatusReportExtraParameters Create(byte[] messageData, int offset)
         {
-            // The first byte is the length prefix. It is capped at BaseSize + 10 = 15, enough for a
-            // large mask and the access point bytes, so a prefix of 20 still builds from 15 bytes.
+            // The first byte is the length prefix. It is capped at the size of a report with a large
+            // mask and the access point bytes, so a prefix of 20 still builds from 15 bytes.
             int count = messageData[offset];
-            if (count > BaseSize + 10)
-            {
-                count = BaseSize + 10;
+            if (count > accessPointReportSize)
+            {
+                count = accessPointReportSize;
             }
             int arrayOffset = offset;
             // The prefix is skipped only when it lies inside the array; otherwise the offset is
@@ -121,6 +142,71 @@
                 arrayOffset++; // Skip the length.
             }
             return new DoorStatusReportExtraParameters(messageData, arrayOffset, count);
+        }
+
+        /// <summary>
+        /// Creates a copy of this report that carries the given access point. This instance is not
+        /// changed.
+        /// </summary>
+        /// <param name="accessPointId">The access point ID, from 1 to 256.</param>
+        /// <param name="accessPointType">The access point type.</param>
+        /// <param name="isOutReader">True if the access point is an out reader.</param>
+        /// <returns>A new report with the access point bytes set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The report has no large door status mask.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID or the type cannot be stored in the access point bytes.
+        /// </exception>
+        public DoorStatusReportExtraParameters WithAccessPoint(int accessPointId, CardAccessPointType accessPointType, bool isOutReader)
+        {
+            // The mask is chosen by the data length, so a small mask extended to fifteen bytes would
+            // be decoded as a large one.
+            if (!CanCarryAccessPoint)
+            {
+                throw new InvalidOperationException("Only a report with a large door status mask can carry an access point.");
+            }
+            if (accessPointId < 1 || accessPointId > maxAccessPointId)
+            {
+                throw new ArgumentOutOfRangeException("accessPointId");
+            }
+            byte typeBits = EncodeAccessPointType(accessPointType);
+            byte outReaderBit = (byte)Bitmasks._bit00;
+
+            byte[] reportBytes = GetBytes();
+            byte[] bytes = new byte[Math.Max(reportBytes.Length, accessPointReportSize)];
+            System.Buffer.BlockCopy(reportBytes, 0, bytes, 0, reportBytes.Length);
+
+            bytes[accessPointIdIndex] = (byte)(accessPointId - 1); // Change to 0 - based.
+            // Bits 1 to 4 are not interpreted here, so they are carried over as they stand.
+            int packed = bytes[accessPointTypeIndex] & ~(accessPointTypeMask | outReaderBit);
+            packed |= typeBits;
+            if (isOutReader)
+            {
+                packed |= outReaderBit;
+            }
+            bytes[accessPointTypeIndex] = (byte)packed;
+            return new DoorStatusReportExtraParameters(bytes);
+        }
+
+        /// <summary>
+        /// Finds the top three bits that the AccessPointType property reads as the given type.
+        /// </summary>
+        /// <param name="accessPointType">The access point type.</param>
+        /// <returns>The type bits, in their place within the type byte.</returns>
+        private static byte EncodeAccessPointType(CardAccessPointType accessPointType)
+        {
+            // Each of the eight patterns is decoded the way the property does it, so that writing
+            // and reading always agree.
+            for (int pattern = 0; pattern < 8; pattern++)
+            {
+                byte candidate = (byte)(pattern << 5);
+                if ((CardAccessPointType)BytePacker.GetMaskedData(candidate, accessPointTypeMask) == accessPointType)
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentOutOfRangeException("accessPointType");
         }
 
         /// <summary>
@@ -185,14 +271,14 @@
             {
                 // Byte 13 is read only when at least fifteen bytes are present; otherwise 0 is
                 // returned.
-                if (DataLength < 15)
+                if (!HasAccessPoint)
                 {
                     return 0;
                 }
                 else
                 {
                     // Stored zero-based, so a stored 0 reads as access point 1.
-                    return GetMessageByte(13) + 1; // Change to 1 - based.
+                    return GetMessageByte(accessPointIdIndex) + 1; // Change to 1 - based.
                 }
             }
         }
@@ -204,7 +290,7 @@
         {
             get
             {
-                if (DataLength < 15)
+                if (!HasAccessPoint)
                 {
                     return 0;
                 }
@@ -212,7 +298,7 @@
                 {
                     // The type is the top three bits (0xE0) of byte 14. Bit 0 of the same byte is
                     // the out-reader flag.
-                    return (CardAccessPointType)BytePacker.GetMaskedData(GetMessageByte(14), 0xE0);
+                    return (CardAccessPointType)BytePacker.GetMaskedData(GetMessageByte(accessPointTypeIndex), accessPointTypeMask);
                 }
             }
         }
@@ -224,14 +310,40 @@
         {
             get
             {
-                if (DataLength < 15)
+                if (!HasAccessPoint)
                 {
                     return false;
                 }
                 else
                 {
-                    return BytePacker.IsBitSet(GetMessageByte(14), Bitmasks._bit00);
-                }
+                    return BytePacker.IsBitSet(GetMessageByte(accessPointTypeIndex), Bitmasks._bit00);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this report is long enough to hold the access point bytes.
+        /// </summary>
+        /// <remarks>
+        /// When this is false the access point properties return 0, 0 and false.
+        /// </remarks>
+        public bool HasAccessPoint
+        {
+            get
+            {
+                return DataLength >= accessPointReportSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether WithAccessPoint can be used on this report. The access
+        /// point bytes follow a large door status mask, so the report must have one.
+        /// </summary>
+        public bool CanCarryAccessPoint
+        {
+            get
+            {
+                return doorStatusMask is DoorStatusLargeMask;
             }
         }
 
